Refreshing the scheduled actions of an application is not safe when something goes wrong. If the incoming actions cannot be read, or one of them cannot be loaded, the baseline order is already replaced and stored items may already be gone, so the editor reports changes the user never made and could save an incomplete list. A failed refresh should keep the same items and baseline, and still pass the error to the caller. A refresh that drops the selected action should clear the selection, and a refresh without any source should also notify the UI.

UpdateActions does its work in an unfortunate order. Its first statement overwrites m_order with the ids of the incoming collection, then it removes and disposes items whose id is missing from the source, and only after that does it build or update models for the source actions. The steps most likely to fail come last, when the state they depend on has already been changed. Nothing in the method compensates if one of them throws.

The baseline matters because HasChanges compares against it, and the parent uses HasChanges to decide whether to send the result of GetActions with the application. A baseline that no longer belongs to the list is therefore more than a cosmetic fault: it can turn a refresh error into a save that nobody asked for, made from a list that was only half reconciled.

Take a list holding 3 and 5 with the baseline "3,5", and a source holding 3 and 7. If the MgmtScheduledActionModel constructor throws for 7, the present lines have already set m_order to "3,7" and removed and disposed 5, so the list is "3" and the order comparison reports a change. With the new sequence the model for 7 is built before the list is touched, so the list still holds 3 and 5 and m_order is still "3,5". The exception reaches the caller in both cases, but now it describes a refresh that did not happen instead of one that happened halfway.

So I want three phases. First I read the source into an array, because the method walks it several times and a lazy sequence could fail on any of those walks; if reading fails, nothing has changed yet. Then I match each source action, updating the items that exist and collecting new models in a separate list. Last come the removals, the insertions and the new baseline, which only need data that is already in hand.

Catching the exception and restoring a saved copy is the other obvious route. It is worse here, because removed items are disposed on the spot and a disposed model cannot simply be put back. Swallowing the error is no option either, since the parent would then believe it shows fresh data. Keeping the exception as it is also means that any handler further up still sees the same type.

Holding new models back has one trap. Today a model is added to m_collection at once, so a second source action with the same id, or a second one without an id, finds that model and updates it. If I searched only m_collection, both would become separate entries. Searching the existing items together with the pending ones keeps that behaviour, and the pending models are appended in source order just as now. Moving the removals later does not affect matching, because an item is removed only when no source action carries its id.

The guarantee has a limit that I accept. If Update throws for the second item, the first one keeps the values it has just received. Undoing that would need a copy of each item's state, and the values are the current ones from the source anyway, so I promise only that membership and baseline stay put. Pending models that never reach the list are just dropped; I do not dispose them, and whether such a model holds anything worth releasing still has to be checked.

The selection has the same kind of problem even when the refresh succeeds. With 5 selected and a source holding only 3, the present code removes and disposes 5 but never touches SelectedAction. A bound list control probably resets it, but the model should not rely on that, since a command acting on a disposed item, or recording a deletion for an action that is already gone, would be wrong. I clear SelectedAction only when it is among the removed items, so any other selection survives.

The branch for a null source needs the same care. It disposes items while they are still in the list, so a failing Dispose leaves disposed entries behind, and it returns without RaisePropertyChanged, although the other path ends with that call. I empty the list, reset the baseline and selection, notify, and dispose afterwards. The normal path also disposes last, so a Dispose that throws finds a state that is already settled and announced. m_toDelete stays out of this branch, as its comment says.

A test should pin down the failing cases: a source sequence that throws while being read, and one action that cannot be loaded, each followed by a check that the items, their order and HasChanges are as before and that the exception arrives. Beyond that I would cover two source actions sharing an id, which must give one entry, a selected item that disappears, a selected item that stays, and a null source that raises a property notification and leaves an empty list.

@@ -5,7 +5,8 @@
  * stored actions are kept aside. HasChanges compares the current state against both. UpdateActions
  * reconciles the list with a fresh source collection, and GetActions returns the current actions
  * followed by the deletions. The commands open the EditScheduledAction dialog through the parent's
- * helper service.
+ * helper service. If UpdateActions fails part way, the items in the list and the baseline order
+ * stay as they were, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		private List<MgmtScheduledAction>			m_toDelete;
 		/// <summary>
 		/// Baseline id order, for example "3,5,7". An action without an id joins as an empty entry,
-		/// so "3,,7" differs from "3,7".
+		/// so "3,,7" differs from "3,7". HasChanges compares against it, so a refresh replaces it
+		/// only after the list itself has been reconciled.
 		/// </summary>
 		private string										m_order;
 
@@ -117,36 +119,27 @@
 
 		public void UpdateActions(IEnumerable<MgmtScheduledAction> sourceCollection)
 		{
-			// The baseline is reset to the incoming order. A null source resets it to an empty
-			// string.
-			m_order = sourceCollection == null ? string.Empty : string.Join(",", sourceCollection.Select( a => a.Id));
-
 			if (sourceCollection == null)
 			{
-				// With a null source every item is disposed if it is disposable, and the list is
-				// emptied. m_toDelete is left as it is.
-				foreach (var disposable in m_collection.OfType<IDisposable>())
+				// With a null source the list is emptied, the baseline becomes an empty string and
+				// every item is disposed if it is disposable. m_toDelete is left as it is.
+				var cleared = m_collection.ToArray();
+				m_collection.Clear();
+				m_order = string.Empty;
+				SelectedAction = null;
+				RaisePropertyChanged(null);
+
+				foreach (var disposable in cleared.OfType<IDisposable>())
 				{
 					disposable.Dispose();
 				}
-				m_collection.Clear();
 				return;
 			}
 
-			// Remove dispose delted actions from the list
-			foreach (var action in m_collection.ToArray())
-			{
-				// Only items with an id that is missing from the source are removed. Unsaved items
-				// without an id stay in the list.
-				if (action.Id.HasValue && !sourceCollection.Any(a => a.Id == action.Id))
-				{
-					m_collection.Remove(action);
-					if (action is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
+			// The source is read once up front, so a source that fails does so before anything
+			// here has changed.
+			sourceCollection = sourceCollection.ToArray();
+			var additions = new List<MgmtScheduledActionModel>();
 
 			// Add missing or update existing actions
 			foreach (var action in sourceCollection)
@@ -160,21 +153,47 @@
 
 				// Items are matched by Id. Unmatched source actions are appended at the end of the
 				// list.
-				var current = m_collection.FirstOrDefault(a => a.Id == action.Id);
+				// New items wait in additions, so a failure here leaves the list's items in place.
+				var current = m_collection.Concat(additions).FirstOrDefault(a => a.Id == action.Id);
 				if (current == null)
 				{
 					var addon = new MgmtScheduledActionModel(m_parent, action);
-					m_collection.Add(addon);
+					additions.Add(addon);
 				}
 				else
 				{
 					current.Update(action);
 				}
+			}
+
+			// Only items with an id that is missing from the source are removed. Unsaved items
+			// without an id stay in the list.
+			var removed = m_collection.Where(a => a.Id.HasValue && !sourceCollection.Any(s => s.Id == a.Id)).ToArray();
+			foreach (var action in removed)
+			{
+				m_collection.Remove(action);
+			}
+			foreach (var addon in additions)
+			{
+				m_collection.Add(addon);
+			}
+
+			// The baseline is reset to the incoming order.
+			m_order = string.Join(",", sourceCollection.Select(a => a.Id));
+
+			if (removed.Contains(SelectedAction))
+			{
+				SelectedAction = null;
 			}
 
 			// A null property name notifies all properties, so HasChanges and HasScheduledActions
 			// are re-read.
 			RaisePropertyChanged(null);
+
+			foreach (var disposable in removed.OfType<IDisposable>())
+			{
+				disposable.Dispose();
+			}
 		}
 
 
